When GDB reports a stop on a thread that the debugger cannot look up, the stop is only written to the log. The target is halted, but the user gets no break, so the session still looks as if it were running.

Such a stop should be shown to the user as an exception notification on the most recent thread that was looked up in this session. Its text should give the unknown thread's ID and say why the program stopped. If no thread has been looked up yet, logging alone is still acceptable. Stops on known threads must behave as they do now.

The weak spot is the branch that follows the thread lookup in the stop handler. It calls GetOrCreateThread with the reason's ThreadId, and if the result is null it logs "Failed to lookup thread object for ID = " plus the ID and returns. No debugger event leaves the handler on that path, and the comment above the branch says exactly that. GDB has already halted the target by then, so the log is the only place where the stop can be noticed.

The cause is that the events sent from this handler are built around a thread object, and here there is none for the reported ID. The plain break at the end of the handler, for example, is constructed as a BreakEvent from the resolved thread. So the missing piece is a usable thread to attach the news to. The handler sees a good one on every successful lookup, but it does not keep it.

I therefore want the host to remember the last thread that was resolved, in a field called lastResolvedThread, and to use it as a stand-in when a later lookup fails. DebugContext is the right type for the field, because the resume helper already receives the resolved thread as a DebugContext and builds an ExceptionEvent from it. That means both the conversion and the event constructor are already in use.

I considered sending the same kind of event the stop would normally produce, only on the substitute thread. I reject that because it misleads: a step completion or a breakpoint hit on thread 3 would claim something that really happened on thread 7. An ExceptionEvent carries InformationalText, so it can bring the user to a halted state and also say that the selected thread is not the one that stopped. Resuming the target automatically would be worse, since it would throw away a breakpoint the user asked for.

The text needs the unknown ID, the fact that another thread is selected, and the reason for the stop. I put the reason into a small helper, DescribeStop, which tests the same StopReason kinds the handler already distinguishes. A signal with a message keeps that message. Breakpoint hit, step completion and entry point get short fixed phrases. Everything else, including a signal without a message, becomes "program interrupted", which is vague but not wrong.

As an example, thread 3 stops and is resolved, the user continues, and then a breakpoint is hit on thread 7, for which the lookup returns null. Under the present lines the result is one log line ending in 7 and no event. Under the new lines the same log line is written, and then an ExceptionEvent goes out on the object for thread 3. Its text says that the program stopped on thread 7, which could not be looked up, that the last known thread is selected instead, and, on a new line, "Reason: breakpoint hit".

The second example is a failed lookup before any thread has been resolved, say on thread 1. Today that gives a log line and nothing else, and it stays that way, because lastResolvedThread is still null and the reporting method returns without sending. I have no thread to offer there, and inventing one from the tracker would rest on behaviour I have not checked. The task accepts this case.

The remembered object must not outlive the session's threads. DetachSession takes the thread cache with Interlocked.Exchange and then sends destroy events for the tracked groups, so I clear the field right after the exchange and before those events. The reporting method copies the field to a local first, so a detach on another thread cannot turn it into null between the check and the use. A stop handler already in flight could still store its thread after the clear. The engine creates the host in one place with new DebugSessionHost(this, this.process), so I expect a host to serve one session, and a leftover reference is probably harmless.

One limit remains. The remembered thread may itself have ended by the time it is used, or belong to a program that is gone while others still run. Whether the IDE accepts an event on such a thread still has to be checked. Even then the user is probably no worse off than now, when nothing is sent at all. Two comments also change: the one saying that such a stop produces no event becomes false, and the summary at the top of the file should mention the new route beside the matching order.

A test should pin four things. A failed lookup after a successful one sends exactly one ExceptionEvent on the earlier thread, with the unknown ID in its text. A failed lookup with no earlier success sends nothing. A signal's message appears after "Reason: " when it has one, and the general phrase when it does not. Finally, a stop whose thread resolves still goes on into the breakpoint check that follows and never reaches the new method.

@@ -2,7 +2,9 @@
  * Connects one GDB debug session to the engine by subscribing to the session's stop, end-request
  * and breakpoint-change events and turning them into debugger events sent through the engine. A
  * stop is matched in a fixed order: exit, GDB breakpoint hit, other breakpoint hit, signal with a
- * message, step completion, entry point, resume-on-first-stop, and finally a plain break. A small
+ * message, step completion, entry point, resume-on-first-stop, and finally a plain break. A stop
+ * on a thread that cannot be looked up skips that order and is reported as an exception event on
+ * the last thread that could be looked up, if there is one. A small
  * Running/Pausing/Stopped state machine decides whether a stop request detaches at once or waits
  * for NotifyResumed. DetachSession undoes AttachSession and reports program destruction.
  */
@@ -20,6 +22,12 @@
             readonly GDBDebugEngine engine;
             DebugSessionWrapper session;
             ThreadTracker threadCache;
+            /// <summary>
+            /// The thread of the latest stop that could be tied to a thread object. It stands in
+            /// when a later stop names an unknown thread. Null until the first such stop and again
+            /// after DetachSession.
+            /// </summary>
+            DebugContext lastResolvedThread;
             object sync;
             /// <summary>
             /// Starts as Running. Only RequestStop and NotifyResumed change it, and both do so
@@ -95,12 +103,16 @@
                 }
 
                 var thread = cache.GetOrCreateThread(reason.ThreadId, true);
-                // A stop that cannot be tied to a thread object produces no event at all.
+                // The target is halted even if the thread is unknown, so the stop is still shown
+                // to the user, on the last thread that could be resolved.
                 if (thread == null)
                 {
                     Diagnostics2.Log.Info("Failed to lookup thread object for ID = " + reason.ThreadId);
-                    return;
-                }
+                    ReportStopOnLastResolvedThread(reason);
+                    return;
+                }
+
+                this.lastResolvedThread = thread;
 
                 StopReason.BreakpointHit breakpointHit = reason as StopReason.BreakpointHit;
                 if (breakpointHit != null)
@@ -171,6 +183,40 @@
             }
 
             /// <summary>
+            /// Reports a stop on an unknown thread as an exception event, because its text can say
+            /// that the selected thread is not the one that stopped. Without an earlier resolved
+            /// thread there is nothing to attach the event to, and no event is sent.
+            /// </summary>
+            private void ReportStopOnLastResolvedThread(StopReason reason)
+            {
+                // DetachSession may clear the field at any time, so it is read only once.
+                var substitute = this.lastResolvedThread;
+                if (substitute == null)
+                    return;
+
+                string text = "The program stopped on thread " + reason.ThreadId + ", which could not be looked up. "
+                    + "The last known thread is selected instead." + Environment.NewLine
+                    + "Reason: " + DescribeStop(reason);
+                SendEvent(new ExceptionEvent(substitute) { InformationalText = text }, false);
+            }
+
+            private static string DescribeStop(StopReason reason)
+            {
+                StopReason.Signal signal = reason as StopReason.Signal;
+                if (signal != null && signal.Message != null)
+                    return signal.Message;
+
+                if (reason is StopReason.BreakpointHit)
+                    return "breakpoint hit";
+                if (reason is StopReason.StepComplete)
+                    return "step completed";
+                if (reason is StopReason.EntryPoint)
+                    return "entry point reached";
+
+                return "program interrupted";
+            }
+
+            /// <summary>
             /// Failures are caught here because an unhandled exception on this worker thread would
             /// end the process. They are reported as an exception event on the stopped thread, and
             /// a sender that is not a DebugSessionWrapper counts as a failure.
@@ -309,6 +355,8 @@
 
                 bool mainProcessDestroyed = false;
                 var cache = Interlocked.Exchange(ref this.threadCache, null);
+                // The threads go away with the session, so none may stand in for a later stop.
+                this.lastResolvedThread = null;
                 if (cache != null)
                 {
                     // Each tracked program group gets a destroy event and loses its engine link.
